The dropdown forgets what the user picked. Whenever its items are replaced, the button goes back to the "all" item, even if the picked item is still among the new ones, and nobody listening is told, so the button and the filtered content can disagree. The open list also gives no hint which item is current.

Keep the user's pick when the items are replaced and still contain it. If it is gone, select the "all" item and raise itemSelected for it. Show the selected item in bold in the list, with the style adjustable. Replacing items without a prior pick must stay silent.

The component keeps no record of the selection. The only trace of a pick is the text on label, which showSelected writes in upper case and which nothing reads back. When setItems finishes, it calls showSelected(items[0]) if there are any items, whatever was picked before. Start does the same after closing the list, so a pick made before Start runs is overwritten on the button as well.

The trouble is that only select raises itemSelected. Take the items "All", "Music", "Sport". After select("Music") the label reads "MUSIC" and listeners receive "Music". If setItems then gets the same three strings, the label becomes "ALL" and no event follows, so a listener that filters by the last item it received still filters by "Music". The video code subscribes to this event and compares each category with the item it gets, so the mismatch is one a user can run into.

The first thing I need is a memory of the pick. I could remember whatever is displayed, but that mixes up two cases: an item the user chose, and the "all" item displayed by default. If nothing is picked and the items change from "All", "Music" to "Everything", "All", the button shows "EVERYTHING" today and should go on doing so. Remembering the displayed "All" would hold on to it in second position. So picked holds only a real choice and is null while the "all" item is selected. In select I set it to null when the item's index in items is 0, and to the item otherwise.

With that in place, setItems has three outcomes for a non-empty list. Without a pick it shows items[0] and raises nothing, exactly as now. With a pick that the new items contain, it shows the pick and raises nothing, because listeners already have that value. With a pick that has vanished, it clears picked, shows items[0] and raises itemSelected with items[0].

That last event is new behaviour for listeners, so I weighed it against staying silent. Silence would leave the old mismatch in precisely the case where it hurts most: the button says "ALL" while the content is still filtered by a category that no longer exists in the list. The video code treats a received item equal to items[0] as matching everything, so the notification fits what it already expects. The event comes at the very end of setItems, when items, the buttons and the label are all up to date. Whether every handler copes with being called while its owner is still refilling the dropdown has to be checked; I expect it does, since the handler only receives a string. I don't route this through select, because that also closes the list, which replacing items does not do today.

An empty set of items deserves a thought. At present the label is left alone then, and I keep that by returning early. The pick survives too, so a caller that clears the dropdown and fills it again a moment later gets the user's choice back if it is still offered, and the fallback with its event if it is not. Start now shows the pick when there is one and items[0] otherwise.

For marking the item in the list, I collect the Text of each button as it is built, and showSelected goes through them and sets the font style. Doing it there means every route to a new selection updates the button and the list together. I prefer a font style to a colour as the default, because a fixed colour could vanish against a background this component knows nothing about. Bold is the default, and selectedStyle is a public field so that a template which is already bold can use something else. The unselected style is read from each fresh copy before anything is marked, so it is the template's own.

The collected texts have to be cleared before the list is rebuilt. Destroy only takes effect later, and without clearing, the next marking pass would reach texts belonging to the old buttons, and eventually destroyed ones. A button without a Text child is simply not collected, in line with the null check that is already there.

Matching is by exact string. Two entries with the same text are both marked, which is right, since select receives the same string for either of them. A pick "Music" does not survive if the new items spell it "music"; it counts as gone and the "all" item takes over, with the event.

A test should pin down the cases with concrete values. After select("Music"), setItems("All", "Music") leaves "MUSIC" on the label, renders that entry in bold and raises nothing further. After the same pick, setItems("All", "Sport") gives "ALL" and exactly one event carrying "All". With no pick, setItems raises nothing and shows the first item. Picking "All" after "Music" and then replacing the items is silent as well. Finally, a pick made before Start should still be on the button afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A button that opens a list of items. Picking one closes the list, shows the item on the
-/// button and raises itemSelected. items[0] is the "all" item.
+/// button, marks it in the list and raises itemSelected. items[0] is the "all" item, which
+/// is selected as long as nothing else is picked.
 /// </summary>
 public class DropdownButton : MonoBehaviour
 {
@@ -20,6 +21,20 @@
     /// </summary>
     public Button itemTemplate;
     public float itemHeight = 60f;
+    /// <summary>
+    /// Font style of the selected item in the list; the others keep the style of the template.
+    /// </summary>
+    public FontStyle selectedStyle = FontStyle.Bold;
+
+    /// <summary>
+    /// The item picked last, or null while the "all" item is selected.
+    /// </summary>
+    private string picked;
+    /// <summary>
+    /// The Texts of the buttons in the list, marked by showSelected.
+    /// </summary>
+    private readonly List<Text> itemTexts = new List<Text>();
+    private FontStyle itemStyle;
 
     void Start()
     {
@@ -27,17 +42,20 @@
             itemTemplate.gameObject.SetActive(false);
         close();
         if (items.Count > 0)
-            showSelected(items[0]);
+            showSelected(picked ?? items[0]);
     }
 
     /// <summary>
-    /// Replaces the items and rebuilds the list.
+    /// Replaces the items and rebuilds the list. A picked item stays selected if it is among
+    /// the new ones; otherwise the "all" item is selected and itemSelected is raised for it.
+    /// Without a picked item nothing is raised.
     /// </summary>
     public void setItems(IEnumerable<string> newItems)
     {
         items = new List<string>(newItems);
         if (list != null && itemTemplate != null)
         {
+            itemTexts.Clear();
             foreach (Transform child in list)
             {
                 if (child != itemTemplate.transform)
@@ -52,13 +70,24 @@
                 button.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -i * itemHeight);
                 Text text = button.GetComponentInChildren<Text>(true);
                 if (text != null)
+                {
                     text.text = item;
+                    itemStyle = text.fontStyle;
+                    itemTexts.Add(text);
+                }
                 button.onClick.AddListener(() => select(item));
             }
             list.sizeDelta = new Vector2(list.sizeDelta.x, items.Count * itemHeight);
         }
-        if (items.Count > 0)
-            showSelected(items[0]);
+        if (items.Count == 0)
+            return;
+
+        bool lost = picked != null && !items.Contains(picked);
+        if (lost)
+            picked = null;
+        showSelected(picked ?? items[0]);
+        if (lost)
+            raiseSelected(items[0]);
     }
 
     public void toggle()
@@ -76,14 +105,25 @@
     public void select(string item)
     {
         close();
+        picked = items.IndexOf(item) == 0 ? null : item;
         showSelected(item);
+        raiseSelected(item);
+    }
+
+    private void raiseSelected(string item)
+    {
         if (itemSelected != null)
             itemSelected(item);
     }
 
+    /// <summary>
+    /// Shows the item on the button and marks it in the list.
+    /// </summary>
     private void showSelected(string item)
     {
         if (label != null)
             label.text = item.ToUpper();
+        foreach (Text text in itemTexts)
+            text.fontStyle = text.text == item ? selectedStyle : itemStyle;
     }
 }
